Switching between the game and robot log tabs can leave the previous list's lines on screen. When the scroll position is the same before and after the switch, the tab highlight moves but the text does not, so one list is read under the other's heading. A widget also ignores a switch made elsewhere through the shared selection: its highlight never follows. The visible lines, the scrollbar and the tab highlight should always belong to the currently selected list, and a scroll position carried over from a longer list must not run past the end of a shorter one.

The widget draws its text from polling. By its own description, Update rerenders the visible lines when the scrollbar's CurIndex or the list length changes. The third input, which list is selected, is not in that set. The selection lives in m_dataMgr.logsType, and ShowGameLogs and ShowRobotLogs write 1 or 2 there and then restyle the tabs. Nothing in those two methods asks for the text to be drawn again.

The comment in ShowGameLogs explains the assumption: Update reads logsType on every call, so the length change is detected and the view follows. That only holds if there is a length change, and if that change also moves the index. The length block stores the new length in alllen and calls scrollbar.SetLineNum, but does not render. Its comment says the jump to the end happens in Updating mode and is then picked up as an index change. In any other mode the index probably stays put, and then no render follows.

Take a window of 10 lines, two lists of 40 entries each, and the scrollbar resting at 12. A click on the robot tab sets logsType to 2, turns the arrow and brightens the robot label. On the next Update, m_Index is 12 and CurIndex is 12, so the index check is false. alllen is 40 and the robot list's length is 40, so the length check is false too. The text still holds game entries 12 to 21 under a robot heading, until someone scrolls.

With unequal lengths the outcome can be the same. If the robot list has 60 entries, alllen becomes 60 and SetLineNum(60) runs, but with the scrollbar held at 12 the index comparison still sees 12 against 12. Equal lengths are therefore just the simplest way to reach the stale text, and comparing lengths more carefully would not cure it.

The second half of the problem is that logsType sits in DataManager and is not owned by one widget. I know that the HighLogWidget prefab path is mapped to LogWidget, so a second instance probably opens on top of the first and changes the same value. The first instance only restyles its tabs in Start or from its own buttons. When the other one selects the robot list, the first keeps its game highlight, whatever happens to its text.

The cause in both cases is that the widget never records which list it is showing, so it cannot notice that the selection has moved on. I add a field for that, m_shownType, and have Update compare it with m_dataMgr.logsType before anything else. When they differ, ShowSelectedList takes over the new value, brings the scrollbar's line count up to date, restyles the tabs and draws. One comparison covers a click on this widget and a change made by another.

A smaller repair would be to call UpdateShowLog at the end of each tab method. That fixes the clicked widget but not the other one, and it would draw before alllen and the scrollbar know the new length. Resetting m_Index to -1 in the tab methods has the same limits, and it borrows the start-up marker for a second meaning. An event on DataManager would work as well, but it reaches into another class, while this widget already polls everything else it depends on.

The scroll position needs care, because a switch now always draws. Suppose the scrollbar rests at 12 with a window of 10 and the robot list has 15 entries. I cannot tell from these lines whether SetLineNum pulls the index back in every mode. If it does not, drawing from 12 would give only three lines, and an index of 150 against a list of 50 would give a blank view. That would be an unpleasant trade for stale text.

So after the line count is updated, ShowSelectedList checks whether CurIndex is above 0 and CurIndex plus m_showlen exceeds alllen. For the example that is 22 against 15, and it calls SetIndexToEnd, which Start already uses right after SetLineNum. The index then probably becomes 5, though the exact value is the scrollbar's to decide. When the position still fits, as with 12 in a list of 40, it is left alone, so a switch does not throw the reader to the end without need.

Under the new lines the first example runs differently. m_shownType is 1 and logsType is 2, so ShowSelectedList runs. SyncLineNum finds 40 and 40 and leaves the scrollbar alone, 22 does not exceed 40, m_Index is set to 12, and UpdateShowLog draws robot entries 12 to 21. The arrow and labels are restyled in the same call, so heading and text change together.

I also make the drawing loop and the length check read m_shownType and not the shared value. Otherwise a frame could mix one list's length with another list's items if the selection moved between reads. With the widget's own copy, the text, alllen and the highlight all refer to one list until the next Update takes over a new one. If the scrollbar applies its move later than SetLineNum or SetIndexToEnd returns, the ordinary index comparison should catch it on a following frame.

The highlight code now has to run without a button press, so it moves out of the two tab methods into UpdateTabHighlight, keyed on m_shownType. The sprite names, colours and font sizes stay as they are, and only 1 and 2 are styled, matching the two branches in Start. The log_line check in the tab methods also stays: a widget without that sprite still does not change the selection. UpdateTabHighlight repeats the check, because such a widget can now be told about a change made elsewhere and should redraw its text without touching tabs it lacks.

Start sets m_shownType from logsType and applies the highlight directly. This keeps the first Update on its usual path, where m_Index differs from the scrollbar's index and the first draw follows from that. A click now restyles the tabs when Update next runs instead of inside the click handler, which is at most about a frame later and keeps heading and text in step.

A test should pin down several cases. With equal lengths and an unchanged index, setting logsType from 1 to 2 and running one Update must put robot entries in logMesh. The same must hold with unequal lengths and a scrollbar that keeps its index. Changing logsType from outside the widget must move the label colours and sizes as well as the text. A switch from a long list at a high index to a shorter one must leave a filled window, while a position that fits must survive. Finally, a widget with no log_line must follow an outside change in its text without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling window of LogManager entries in a TextMeshPro text, driven by a
  * ScrollbarWidget. Start sizes the scrollbar from the selected list and wires the buttons. Each
- * frame, Update polls the scrollbar's CurIndex and the list length and rerenders the visible lines
- * when either changes. Which list is shown lives in DataManager.logsType (1 game, 2 robot), which
- * the two tab buttons set and every read passes to LogManager. Arrow buttons move one line and the
+ * frame, Update polls the selected list, the scrollbar's CurIndex and the list length and rerenders
+ * the visible lines when they change. Which list is selected lives in DataManager.logsType (1 game,
+ * 2 robot), which the two tab buttons set and which all widgets share. Update copies it to
+ * m_shownType, and text, scrollbar and tab highlight follow that copy. Arrow buttons move one line and the
  * mouse wheel moves three, the wheel only while the pointer is over the widget's collider.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private SpritesManager m_spMgr;
 
     private int m_Index = -1;
+
+    /// <summary>
+    /// The list this widget currently shows. Differs from DataManager.logsType only until the next
+    /// Update, which then switches the view.
+    /// </summary>
+    private int m_shownType;
+
     private DataManager m_dataMgr;
 
     //button
@@ -70,14 +78,8 @@
         isMouseEnter = false;
 
         // Applies the tab highlight for the list already selected in DataManager.
-        if (m_dataMgr.logsType.Equals(1))
-        {
-            ShowGameLogs();
-        }
-        else if (m_dataMgr.logsType.Equals(2))
-        {
-            ShowRobotLogs();
-        }
+        m_shownType = m_dataMgr.logsType;
+        UpdateTabHighlight();
     }
 
     /// <summary>
@@ -85,8 +87,51 @@
     /// frame.
     /// </summary>
     int alllen;
+
+    /// <summary>
+    /// Hands the length of the shown list to the scrollbar if it has changed since the last call.
+    /// </summary>
+    private void SyncLineNum()
+    {
+        int len = m_logMgr.GetLogItemLen(m_shownType);
+        if (alllen == len)
+        {
+            return;
+        }
+
+        alllen = len;
+        scrollbar.SetLineNum(alllen);
+    }
+
+    /// <summary>
+    /// Switches scrollbar, tab highlight and text to the list selected in DataManager. Always
+    /// renders, because neither the index nor the length has to differ between two lists.
+    /// </summary>
+    private void ShowSelectedList()
+    {
+        m_shownType = m_dataMgr.logsType;
+        SyncLineNum();
+
+        // A position kept from a longer list may leave the window partly or fully past the end of
+        // this one, e.g. index 12 with a window of 10 and 15 logs.
+        if (scrollbar.CurIndex > 0 && scrollbar.CurIndex + m_showlen > alllen)
+        {
+            scrollbar.SetIndexToEnd();
+        }
+
+        m_Index = scrollbar.CurIndex;
+        UpdateTabHighlight();
+        UpdateShowLog();
+    }
+
     protected void Update()
     {
+        // logsType is shared, so it can change through this widget's tabs or from elsewhere.
+        if (m_shownType != m_dataMgr.logsType)
+        {
+            ShowSelectedList();
+        }
+
         //轮询检测scrollbar命令
         if (m_Index != scrollbar.CurIndex)
         {
@@ -104,14 +149,9 @@
             UpdateShowLog();
         }
 
-        if (alllen != m_logMgr.GetLogItemLen(m_dataMgr.logsType))
-        {
-            // SetLineNum hands the change to the scrollbar's state; in Updating mode it jumps to
-            // the end, which the next frame picks up as an index change. Switching tabs also lands
-            // here, because the length is read for the newly selected list.
-            alllen = m_logMgr.GetLogItemLen(m_dataMgr.logsType);
-            scrollbar.SetLineNum(alllen);
-        }
+        // SetLineNum hands a length change to the scrollbar's state; in Updating mode it jumps to
+        // the end, which the next frame picks up as an index change.
+        SyncLineNum();
 
         // Wheel up moves three lines toward older entries and wheel down three toward newer ones.
         if (Input.GetAxis("Mouse ScrollWheel") > 0.0f && isMouseEnter)
@@ -132,12 +172,12 @@
         for (int i = m_Index; i < m_Index + m_showlen; i++)
         {
             //超出log判定
-            if (i >= m_logMgr.GetLogItemLen(m_dataMgr.logsType))
+            if (i >= m_logMgr.GetLogItemLen(m_shownType))
             {
                 break;
             }
 
-            LogItem item = m_logMgr.GetLogItem(i, m_dataMgr.logsType);
+            LogItem item = m_logMgr.GetLogItem(i, m_shownType);
             if (item == null)
             {
                 continue;
@@ -234,15 +274,9 @@
             return;
         }
 
-        // Update reads logsType on every call, so the length change is detected and the view
-        // follows on the next frame.
+        // Update compares logsType with m_shownType on every call and switches text, scrollbar and
+        // tab highlight together.
         m_dataMgr.logsType = 1;
-        log_line.sprite = m_spMgr.GetSprite("log_arrow_left");
-        text_gamelogs.color = new Color(1, 1, 1);
-        text_robotlogs.color = new Color(0.5f, 0.5f, 0.5f);
-        //字体大小也需要调整
-        text_gamelogs.fontSize = 3.5f;
-        text_robotlogs.fontSize = 2f;
     }
 
     //切换log为机器人控制log
@@ -254,14 +288,36 @@
         }
 
         m_dataMgr.logsType = 2;
-        log_line.sprite = m_spMgr.GetSprite("log_arrow_right");
-
-        text_gamelogs.color = new Color(0.5f, 0.5f, 0.5f);
-        text_robotlogs.color = new Color(1, 1, 1);
-
+    }
+
+    /// <summary>
+    /// Styles the tabs for the shown list. A widget without the divider sprite has no tabs to style.
+    /// </summary>
+    private void UpdateTabHighlight()
+    {
+        if (log_line == null)
+        {
+            return;
+        }
+
+        if (m_shownType == 1)
+        {
+            SetTabHighlight("log_arrow_left", text_gamelogs, text_robotlogs);
+        }
+        else if (m_shownType == 2)
+        {
+            SetTabHighlight("log_arrow_right", text_robotlogs, text_gamelogs);
+        }
+    }
+
+    private void SetTabHighlight(string arrowSprite, TextMeshPro selected, TextMeshPro other)
+    {
+        log_line.sprite = m_spMgr.GetSprite(arrowSprite);
+        selected.color = new Color(1, 1, 1);
+        other.color = new Color(0.5f, 0.5f, 0.5f);
         //字体大小也需要调整
-        text_gamelogs.fontSize = 2f;
-        text_robotlogs.fontSize = 3.5f;
+        selected.fontSize = 3.5f;
+        other.fontSize = 2f;
     }
 
     //导出log为文字形式
